A power-up that nobody hits sits on the table at one steady size and then shrinks away in a fifth of a second. Players get no sign that time is running out, so they cannot judge whether a slide at it is still worth making. Give the pickup a visible warning over its last two seconds: it should swell and settle, faster as the end nears. Designers need to tune the warning per prefab or switch it off. A slightly easier hit during a swell is fine. Lifetime and effects stay unchanged, and the landing thump must sound only once.

The pickup has two scale animations today: the tween to 1 when it appears and the tween to 0 when it expires, each 0.2 s long. Between them nothing touches the scale. Update only asks whether Time.time has passed pickupTimer while killTrigger is still set, and until then it does nothing. The whole wait therefore looks the same to the player, from the first second to the last.

The shrink itself cannot serve as the warning. By the time it plays, the collider is already disabled, as the comment in that branch says, so a glass that arrives then gets nothing. A useful sign has to come while the pickup can still be taken, which means it belongs in the time before pickupTimer and not in the expiry branch.

I want a pulse in scale, because scale is already how this object shows that it comes and goes. A looping DOTween tween is the obvious alternative, but it would have to be killed on expiry so that it does not compete with the shrink, and also when a glass takes the pickup. Changing its tempo on the way is awkward as well. Working the scale out from the time left in Update needs no cleanup: once the time is up, the pulse is simply no longer calculated.

The number of pulses so far comes from the elapsed warning time. If the rate climbs evenly from startPulseRate to endPulseRate, the count is the start rate times elapsed, plus the rate difference times elapsed squared over twice the warning length. Multiplying the current rate by elapsed would be wrong, since a rising rate would then also rescale the pulses that have already gone by. The closed form needs no running phase, and it gives the same scale at the same moment whatever the frame rate. A cosine turns the count into a swell between 0 and 1 that starts and ends each pulse at rest.

Take a pickup with pickupTime at 8, the value the tests give their prefab. Today its scale is 1 at 6.5 s and still 1 at 7 s, and after 8 s it shrinks. With a warning of 2 s and rates of 2 and 6, 6.5 s is 0.5 s into the warning, so the count is 1 plus 0.25, or 1.25 pulses. The swell is then one half, and with pulseScale at .15 the scale is 1.075. At 7 s the count is exactly 3 and the scale is back at 1. Over the full two seconds there are 8 pulses.

The scale-in is the first edge. If pickupTime is short, the warning could begin while the opening tween is still writing the scale, and the two would fight. So I keep the effective length in warningLength, which is 0 until that tween completes and is then the smaller of warningTime and the time left. A pickup with a one-second life gets about 0.8 s of warning, starting from a count of zero, so the scale does not jump. While warningLength is 0, or if a designer sets warningTime to 0, the time left is never below it and the method returns without touching the scale.

The expiry condition has to keep its meaning. Splitting it into a branch for Time.time at or below pickupTimer and an else branch on killTrigger gives the same expiry test as now, and it guarantees that no pulse is written once the shrink has begun. Other settings may leave the count at a fraction when the time runs out. That is harmless, because the shrink tween starts from whatever scale the object has at that point.

Changing the scale also changes the BoxCollider in world space. I let the pulse only add to the normal size, so the pickup is never harder to hit than it is now, and at most 15 percent larger with the defaults. The growth has one side effect to guard against. On landing, y is set to 0, which may leave the collider just clear of the table, and a swell could then bring it back into contact and play the thump again. I therefore remember in onTable that the pickup has landed and play the sound only the first time. Stopping the motion again on a repeated contact does no harm, so that part stays unconditional.

The four settings are public fields with defaults, in the way pickupTime and powerUpTime are already exposed. Existing prefabs have no stored value for them, so they should take the defaults and show the warning without being touched. The tests assign pickupTime, powerUpTime, powerUpType and the particles by name, and none of those names or types change.

A test should pin the scale at 1 before the last two seconds, at about 1.075 half a second into the warning, and at 1 again one second in. It should also cover warningTime at 0, where the scale stays 1 until the shrink, and a short pickupTime, where no pulse appears before the scale-in has ended. Last, two contacts with the table should play one thump, and a glass that arrives during the warning should still collect the power-up.

@@ -2,7 +2,8 @@
  * Runs a power-up pickup that pops in by scaling to 1, then falls under gravity and stops on the
  * table. It ends either when a glass hits it, which fires its effect on DrinkSlideGameController
  * and spawns particles, or when pickupTime runs out and it shrinks away. Both endings call
- * SetPowerUpOnTrack(false) so the spawner can schedule the next one.
+ * SetPowerUpOnTrack(false) so the spawner can schedule the next one. Over the last warningTime
+ * seconds the pickup pulses in size, faster and faster, to show that it is about to go.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,11 +21,21 @@
     public PowerUpType powerUpType;
     public float powerUpTime;
     public ParticleSystem powerUpParticles;
+    // Length in seconds of the warning at the end of pickupTime; 0 turns it off.
+    public float warningTime = 2f;
+    // Scale added to the normal size of 1 at the top of each pulse.
+    public float pulseScale = .15f;
+    // Pulses per second when the warning starts and when it ends.
+    public float startPulseRate = 2f;
+    public float endPulseRate = 6f;
 
     private float pickupTimer;
     private BoxCollider coll;
     private Rigidbody rb;
     private bool killTrigger = true;
+    // Stays 0 until the scale-in is done, so that no pulse fights the tween over the scale.
+    private float warningLength;
+    private bool onTable;
 
     private void Start()
     {
@@ -36,11 +47,17 @@
         Sequence startSequ = DOTween.Sequence();
         startSequ.Join(transform.DOScale(1f, .2f).SetEase(Ease.OutBack)).OnComplete(()=>{
             rb.useGravity = true;
+            // A short pickupTime can leave less than warningTime; the warning then fills what is left.
+            warningLength = Mathf.Min(warningTime, pickupTimer - Time.time);
         });
     }
     private void Update()
     {
-        if (Time.time > pickupTimer && killTrigger)
+        if (Time.time <= pickupTimer)
+        {
+            PulseBeforeExpiry();
+        }
+        else if (killTrigger)
         {
             // Cleared at once so expiry runs a single time while the 0.2 s shrink tween plays, and
             // the collider is disabled so a glass can no longer pick it up meanwhile.
@@ -54,6 +71,26 @@
             });
             destroySequ.Play();
         }
+    }
+
+    private void PulseBeforeExpiry()
+    {
+        float timeLeft = pickupTimer - Time.time;
+        if (timeLeft >= warningLength)
+        {
+            return;
+        }
+
+        // The rate climbs evenly from startPulseRate to endPulseRate, so the number of pulses so
+        // far is the integral of that rate over the elapsed part of the warning.
+        float elapsed = warningLength - timeLeft;
+        float pulses = startPulseRate * elapsed
+            + (endPulseRate - startPulseRate) * elapsed * elapsed / (2f * warningLength);
+
+        // Goes 0 -> 1 -> 0 once per pulse. The size only ever grows from 1, so the collider is
+        // never smaller than normal while a glass can still pick it up.
+        float swell = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) * .5f;
+        transform.localScale = Vector3.one * (1f + pulseScale * swell);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -96,7 +133,13 @@
             rb.angularVelocity = Vector3.zero;
             transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
 
-            DrinkSlideAudioManager.instance.PlayPowerUpThump();
+            // The collider grows with each warning pulse and can touch the table again, so the
+            // thump is kept to the first landing.
+            if (!onTable)
+            {
+                onTable = true;
+                DrinkSlideAudioManager.instance.PlayPowerUpThump();
+            }
         }
     }
 }
